Connecting an endpoint that already holds a working client to a different agent silently does nothing: later calls still reach the first agent, while the failover check already sends the second agent's details. Let one endpoint be pointed at another agent simply by connecting again, letting go of the connection it leaves. Connecting again to the same address should keep the open client.

ConnectTo stores the incoming detail in _serviceDetail every time, but builds a client only when AgentConnection.NeedsNew(_client) returns true. The address is worked out inside that branch, so a usable client is never compared with the address being asked for. The existing comment admits as much: a detail with a different address does not move the connection. The endpoint then holds two disagreeing facts, a client for one agent and a detail for another, and CheckFailoverConnectivity sends that detail through that client. For operations that change virtual machines, quietly talking to the previous server is the worst outcome, because nothing signals it.

Take an endpoint connected to agent A whose client is still usable, then call ConnectTo with a detail for agent B. Today NeedsNew gives false, _client stays on A and _serviceDetail describes B. With the new lines the address for B differs from the remembered one, so the client for A is released, _client becomes null, and a client for B is built. If the second call resolves to A again, the addresses are equal and the same client stays, as it does now; only _serviceDetail takes the newer object.

I remember the address next to the client and compare addresses instead of ServiceDetailDto objects. Two separate detail objects may well describe the same agent, and comparing references would throw away a good connection on each call. Always rebuilding would be simpler still, but it would lose the reuse that the NeedsNew check exists for. EndpointAddress has value equality, and it is the type a WCF client takes beside a binding, so AgentConnection.Address probably returns exactly that; the build will confirm it.

Order matters. I resolve the address before touching any field, so if a detail cannot be turned into an address, the endpoint keeps both its old client and its old detail. The visible cost is that such a detail now fails even when the current client is usable, where today it would be stored unnoticed. Setting _client to null after the release lets the existing NeedsNew check do the building, since null is already the state a first ConnectTo starts from. It also means that a failure while building cannot leave the endpoint attached to the agent it was asked to leave. Moving an endpoint while another thread has a call running on it would probably break that call, so the summary should say that the old client is released.

The workflow code creates a WinVirtualizationEndpoint and calls ConnectTo with an agent detail, and a first connection still builds one client as before. Tests should pin down three cases: a second address replaces and releases the client, an equal address from a distinct detail object keeps the same instance, and a faulted or closed client is still replaced at an unchanged address. A fourth could check that a failing address leaves the earlier connection and detail in place.

@@ -9,6 +9,7 @@
  * AgentConnection.Release.
  */
 using System;
+using System.ServiceModel;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.IO;
 using BRARENEX.Common.Provisioning.Dtos.VirtualizationServer;
@@ -26,27 +27,46 @@
     {
         /// <summary>
         /// The one client every forwarding method uses. It is null until ConnectTo builds it and is
-        /// replaced only when AgentConnection.NeedsNew says so, so one instance serves many calls.
+        /// replaced only when AgentConnection.NeedsNew says so or ConnectTo is given another
+        /// address, so one instance serves many calls.
         /// </summary>
         VirtualizationServiceClient _client;
+        /// <summary>
+        /// The address _client was built for. ConnectTo compares it with the requested one to tell
+        /// whether the endpoint is being moved to another agent.
+        /// </summary>
+        EndpointAddress _clientAddress;
         /// <summary>
         /// Holds the detail passed to the most recent ConnectTo. Only CheckFailoverConnectivity
         /// reads it, and it sends the detail to the agent as its argument.
         /// </summary>
         ServiceDetailDto _serviceDetail;
 
-        /// <summary>Opens the client to the agent at the address in serviceDetail, replacing a faulted or closed one.</summary>
+        /// <summary>
+        /// Opens the client to the agent at the address in serviceDetail, replacing a faulted or closed one.
+        /// A usable client is kept when the address is the same; when it differs, that client is released
+        /// and a new one is built, so the endpoint moves to the other agent.
+        /// </summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
-            // Stored before the client check, so it is updated on every call even when the
-            // existing client is kept.
+            // Resolved before any field changes, so a serviceDetail that gives no address leaves
+            // the present connection and its detail as they were.
+            EndpointAddress address = AgentConnection.Address(serviceDetail, "VirtualizationService");
+            // Stored before the client check, so it is updated even when the existing client is
+            // kept.
             _serviceDetail = serviceDetail;
-            // When NeedsNew returns false the current client stays, so a serviceDetail with a
-            // different address does not move the connection, although _serviceDetail above has
-            // already changed. The string "VirtualizationService" goes to Address together with
-            // serviceDetail to form the new client's address.
+            // A usable client for another address is let go here; the null left behind makes the
+            // check below build its successor.
+            if (!AgentConnection.NeedsNew(_client) && !address.Equals(_clientAddress))
+            {
+                AgentConnection.Release(_client);
+                _client = null;
+            }
             if (AgentConnection.NeedsNew(_client))
-                _client = new VirtualizationServiceClient(AgentConnection.Binding(), AgentConnection.Address(serviceDetail, "VirtualizationService"));
+            {
+                _client = new VirtualizationServiceClient(AgentConnection.Binding(), address);
+                _clientAddress = address;
+            }
         }
 
         /// <summary>
